An if tag's delete-row attribute is matched with exact, case-sensitive string compares. A template that writes "TRUE", "Yes" or " yes " silently gets false, as if no row deletion was asked for. A typo or an unsupported word such as "maybe" also quietly becomes false, and nothing can detect it.

The yes words should be accepted regardless of letter case and surrounding white space. An explicit set of no words should be recognised too. Callers should be able to ask whether the attribute holds a value the tag understands, so that template checks can flag bad values instead of silently misreading them.

Today isDeleteRow reads the delete-row attribute as a string and runs it through a chain of exact Equals calls against "", "true", "1" and "on". If none of those match, it returns whether the value equals "yes". The existing comment says outright that "TRUE" gives false. Every comparison is ordinal and case-sensitive, and nothing trims the value first.

For a flag that template authors type by hand, that is too brittle. "Yes", "ON", "True" and a value padded with a trailing space are all plainly meant as yes, yet all read as no. The opposite direction has the same flaw. "no" and "banana" give the same false, so the tag cannot tell a deliberate no from a mistake. There is also no way to ask whether a value was understood.

The cause is structural. The parsing is inlined as one boolean expression that has exactly two outcomes. To add case folding, trimming and a third "not recognised" outcome, I will take the parsing out of isDeleteRow. It goes into a private static helper that returns 1 for a recognised yes word, 0 for a recognised no word and -1 for anything else, including a missing attribute.

The words themselves go into two static readonly string arrays at the top of the class. The yes list keeps exactly today's five values: "", "true", "1", "on" and "yes". The new no list is "false", "0", "off" and "no". Keeping them as tables rather than more Equals chains makes the accepted vocabulary visible in one place. It also means the true set stays identical to today's except for case and white space. These are static fields, so they play no part in the serialization constructor and change nothing that saved tags rely on.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It lives in System, which the file already imports. I prefer it to lower-casing the value first because ordinal-ignore-case does not depend on the current culture. Lower-casing with the current culture could turn "I" into a dotless i under a Turkish locale, though none of the words here contains an i. The value is trimmed with String.Trim before matching. A value made only of white space therefore becomes "" and counts as yes, the same as an empty attribute does today.

isDeleteRow then reduces to asking whether the helper returns 1. Its existing MethodImpl and LineNumberTable attributes stay as they are, and its comment is rewritten, since the current one would become false. A new public method answers whether the attribute is valid. It returns true when the attribute is absent, because absence simply means no deletion. When the attribute is present, it returns true only if the helper returns something other than -1. This check is deliberately separate from the constructor. The constructor's only rejection today is TagException code 11 for a self-contained tag, and it is called with ignoreErrors both true and false. Adding a new rejection there would change which templates load, and I have no agreed error code for it. Offering the check as a query lets callers decide.

A missing attribute needs care. getAttribute probably returns null when delete-row is not set. Under the present lines, null fails every Equals and "yes".Equals(null) is false, so the result is false. The new helper returns -1 for null before it trims anything, so isDeleteRow still gives false and no NullReferenceException can come from Trim. The validity method checks null first and reports it as valid.

Two examples show the difference. For the value "TRUE", the present chain fails all five compares and returns false. The new code trims it to "TRUE", matches "true" ignoring case, gets 1 and returns true, and the value is reported as valid. For the value "maybe", both the present and new isDeleteRow return false. The difference is that the new validity query now returns false for it, while "no" or "Off" return true.

Some behaviour does change in a way callers could notice. Values that differ from today's yes words only in case or surrounding white space now enable row deletion. That is the point of the task. Every value that returns true today still returns true, and null still returns false. The other members are not touched: the constructors, duplicate, toText, toDisplay, getXmlType and toString. The header comment of the file mentions isDeleteRow as a yes/no reader, so it gets a sentence on the case-insensitive matching and the new validity query.

A test should pin down several cases. Each of the five yes words should be checked in mixed case and with padding. Each no word should give false from isDeleteRow and be reported as valid. An unknown word should give false and be reported as invalid. An absent attribute should give false and be reported as valid. Whitespace-only input should give true. One more case should confirm that "TRUE" flips from false to true.

I also considered making isDeleteRow throw on unknown values. That would turn currently loading templates into failures at render time, so the non-throwing query is the safer shape.

@@ -1,7 +1,9 @@
 /*
  * Models an if tag of XML type 8. Its constructor only rejects a self-contained tag when errors
- * are not ignored. isDeleteRow reads the delete-row attribute as a yes/no flag, and the other
- * members render or copy the tag.
+ * are not ignored. isDeleteRow reads the delete-row attribute as a yes/no flag, matching its words
+ * without regard to case or surrounding white space, and hasValidDeleteRow tells whether that
+ * attribute is absent or holds a recognised yes or no word. The other members render or copy the
+ * tag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,16 +15,17 @@
   [Serializable]
   public class IfTag : BaseTag
   {
+    private static readonly string[] DELETE_ROW_YES = new string[] { "", "true", "1", "on", "yes" };
+    private static readonly string[] DELETE_ROW_NO = new string[] { "false", "0", "off", "no" };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {93, 108})]
     public virtual bool isDeleteRow()
     {
-      string attribute = (string) this.getAttribute(BaseTag.PROP_DELETE_ROW);
-      // The match is case-sensitive: an empty value, "true", "1", "on" or "yes" give true, so
-      // "TRUE" or "no" give false.
-      if (!"".Equals((object) attribute) && !"true".Equals((object) attribute) && (!"1".Equals((object) attribute) && !"on".Equals((object) attribute)))
-        return "yes".Equals((object) attribute);
-      return true;
+      // The match ignores case and surrounding white space: an empty value, "true", "1", "on" or
+      // "yes" give true, so "TRUE" or " Yes " give true too. An absent attribute, a no word or an
+      // unrecognised value gives false.
+      return IfTag.parseDeleteRow((string) this.getAttribute(BaseTag.PROP_DELETE_ROW)) == 1;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +56,14 @@
       // Builds the copy through the copy constructor, whose body is empty, so all copying happens
       // in BaseTag.
       return new IfTag(this);
+    }
+
+    public virtual bool hasValidDeleteRow()
+    {
+      // An absent attribute is valid; a present one must be a yes word ("", "true", "1", "on",
+      // "yes") or a no word ("false", "0", "off", "no"), ignoring case and surrounding white space.
+      string attribute = (string) this.getAttribute(BaseTag.PROP_DELETE_ROW);
+      return attribute == null || IfTag.parseDeleteRow(attribute) != -1;
     }
 
     public override string tagNodeName()
@@ -89,6 +100,29 @@
       return new java.lang.StringBuilder().append("<wr:if[").append(this.level).append("]>").toString();
     }
 
+    // Returns 1 for a yes word, 0 for a no word and -1 for an absent or unrecognised value.
+    private static int parseDeleteRow(string attribute)
+    {
+      if (attribute == null)
+        return -1;
+      string str = attribute.Trim();
+      if (IfTag.matchesWord(str, IfTag.DELETE_ROW_YES))
+        return 1;
+      if (IfTag.matchesWord(str, IfTag.DELETE_ROW_NO))
+        return 0;
+      return -1;
+    }
+
+    private static bool matchesWord(string value, string[] words)
+    {
+      for (int index = 0; index < words.Length; ++index)
+      {
+        if (string.Equals(value, words[index], StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     [HideFromJava]
     protected IfTag(SerializationInfo info, StreamingContext context)
       : base(info, context)
